If the scheduler's performance counter category already exists but lacks one of the counters the scheduler writes, for example because an earlier installation created it with fewer counters, the missing counters never work. Every access fails and the failure is silently ignored. The scheduler should notice the incomplete category and bring it up to date so that all three counters can be written.

Today `GetCounter` only checks whether the category `Galtarix Server Scheduler` exists. If it does, the code skips creation and constructs `new PerformanceCounter(CounterCategory, Name, false)` directly. Nothing checks that the category actually contains `Name`. Suppose the category was registered earlier with only `NumberOfMailroomProcesses`. Then the constructor throws for `NumberOfAutomaticRestartsOfMailroomProcess` and `NumberOfAutomaticRestartsOfMailroomProcessWithError`, and the cached field stays null. The next access hits the same path and throws again. Callers ignore counter failures, so the restart counters stay dead and nothing ever repairs the category.

A counter cannot be added to an existing category, so the only fix is to delete and recreate it. I will put the test into a small private helper that returns true only when the category exists and `PerformanceCounterCategory.CounterExists` reports all three counter names in it. `GetCounter` then creates the category when the helper says it is incomplete, deleting the existing one first if there is one. The creation data stays exactly as it is, so a complete category gets the same names, help texts and types as before. I considered catching the constructor's exception and retrying after a recreate. I prefer the explicit check because it reads as what it means and does not depend on the exception type.

Deleting the category could in principle invalidate counters that are already cached. That cannot happen through this path, though. Any counter is cached only once the category is complete, whether found so by the check or just recreated, and after that every later check passes too, unless someone changes the category from outside. If the process lacks the rights to delete or create the category, `Delete` or `Create` throws, just as `Create` already does today, and the doc comment already says callers ignore such failures. The comment on `GetCounter` currently says the category is created only "where it is missing", which becomes incomplete. I will extend it to say that a category lacking one of the scheduler's counters is recreated.

Example: the category exists with only `NumberOfMailroomProcesses`, and `NumberOfAutomaticRestartsOfMailroomProcess` is read. Under the present lines, `Exists` is true, creation is skipped, the constructor throws, and the property never returns a counter. Under the new lines, the helper returns false, the old category is deleted, all three counters are created, and the property returns a writable counter. A missing category behaves as before: the helper is false, `Exists` is false so nothing is deleted, and the category is created. A complete category is left untouched.

A test should register the category with only one of the three counters, then read `NumberOfAutomaticRestartsOfMailroomProcessWithError`. It should check that the call succeeds and that `CounterExists` is true for all three names afterwards. It should also check that a complete category survives repeated access without being recreated. Such a test needs the rights to manage performance counter categories.

@@ -87,8 +87,21 @@
         }
 
         /// <summary>
+        /// True where the scheduler's category exists with every counter the scheduler writes; a
+        /// category registered by an earlier installation may lack some of them.
+        /// </summary>
+        private static bool CategoryIsComplete()
+        {
+            return PerformanceCounterCategory.Exists(CounterCategory)
+                && PerformanceCounterCategory.CounterExists("NumberOfMailroomProcesses", CounterCategory)
+                && PerformanceCounterCategory.CounterExists("NumberOfAutomaticRestartsOfMailroomProcess", CounterCategory)
+                && PerformanceCounterCategory.CounterExists("NumberOfAutomaticRestartsOfMailroomProcessWithError", CounterCategory);
+        }
+
+        /// <summary>
         /// Opens a writable counter of the scheduler's category, creating the category first where it
-        /// is missing. Throws where counters cannot be had (e.g. without the rights to create the
+        /// is missing and recreating it where it lacks one of the scheduler's counters. Throws where
+        /// counters cannot be had (e.g. without the rights to create the
         /// category); the callers ignore counter failures.
         /// </summary>
         private static PerformanceCounter GetCounter(ref PerformanceCounter Counter, string Name)
@@ -97,8 +110,12 @@
             {
                 if (Counter == null)
                 {
-                    if (!PerformanceCounterCategory.Exists(CounterCategory))
+                    if (!CategoryIsComplete())
                     {
+                        if (PerformanceCounterCategory.Exists(CounterCategory))
+                        {
+                            PerformanceCounterCategory.Delete(CounterCategory);
+                        }
                         CounterCreationDataCollection Data = new CounterCreationDataCollection();
                         Data.Add(new CounterCreationData("NumberOfMailroomProcesses", "Worker processes running", PerformanceCounterType.NumberOfItems32));
                         Data.Add(new CounterCreationData("NumberOfAutomaticRestartsOfMailroomProcess", "Worker restarts after the configured number of batches", PerformanceCounterType.NumberOfItems32));
